When installing a service fails part way, for example because a later installer in the assembly throws after the service has already been registered, the half-finished install stays in place. The error reaches the caller, but the registered service is left behind, and a retry then runs into it. A failed install should be undone before the original error is passed on, the way a transacted install behaves.

Today RemoteLoader.InstallService builds one AssemblyInstaller, sets UseNewContext and calls Install and then Commit with a shared Hashtable. Nothing sits around those calls. If Install throws, the exception leaves the using block and goes straight to the caller. A bare AssemblyInstaller does not roll itself back. Only a transacted installer wraps Install with a rollback. So every child installer that finished before the failing one keeps its effects. A ServiceInstaller that ran first leaves its service registered, and the saved install state stays on disk next to the assembly. The caller runs LoadAssembly, then InstallService, then Unload, so it only sees the exception, and the machine is left half installed.

The fix belongs inside InstallService. Install goes in a try block, and on failure the installer's Rollback gets the same state dictionary that Install was filling. The base Installer probably records in that state which nested installers were attempted, so Rollback only undoes the ones that actually ran. After that the original exception is rethrown with a bare throw, so the caller sees the same exception type and stack as today. I catch and swallow any error from Rollback itself. Otherwise a secondary failure during cleanup would hide the real cause of the failed install. I could instead wrap both errors in a new exception, but that would change what callers catch. I leave Commit outside the try. Once Install has fully succeeded, the service exists, and a transacted install does not roll back after a commit failure either. Rolling back there would remove a service that is in fact installed.

Take an assembly whose RunInstaller(true) installer holds a ServiceInstaller followed by another installer that throws in Install. Under the present lines, the ServiceInstaller registers the service, the second installer throws, the exception propagates, and the service stays registered. A second attempt then fails at the ServiceInstaller because the service already exists. Under the new lines, the same failure triggers Rollback(state). The ServiceInstaller's rollback removes the service it created, and the same exception from the second installer still reaches the caller. A second attempt starts from a clean system. When nothing fails, the path is unchanged: Install, Commit, and the name from GetServiceName.

Edge cases: if the very first installer throws, the state records little or nothing, and Rollback should be close to a no-op. If Rollback throws, for instance because the service cannot be deleted while in use, that error is dropped and the original install error still surfaces. The comment about the shared state dictionary needs to mention Rollback as well. The header comment should say that a failed install is undone. A test should install an assembly whose second installer throws. It should assert that the original exception type propagates and that afterwards no service by that name remains registered.

Nothing outside InstallService needs to change. Its signature, its return value and the exceptions it lets through stay the same, so the caller in the help class keeps working unchanged.

@@ -4,7 +4,8 @@
  * it and forwards each call across the boundary. RemoteLoader loads the file there and runs its
  * installers. Calls must come in order: LoadAssembly first, then the service calls, then Unload,
  * which discards the domain together with the loaded assembly. Before LoadAssembly or after
- * Unload, the forwarding methods hit a null reference.
+ * Unload, the forwarding methods hit a null reference. If installing fails part way, the
+ * installers that already ran are rolled back before the original error is passed on.
  */
 using System;
 using System.Collections;
@@ -93,13 +94,30 @@
 
         public string InstallService()
         {
-            // The same state dictionary goes to Install and then Commit, so Commit sees what
-            // Install recorded.
+            // The same state dictionary goes to Install and then Commit (or Rollback), so they
+            // see what Install recorded.
             IDictionary state = new Hashtable();
             using (AssemblyInstaller installer = new AssemblyInstaller(assembly, null))
             {
                 installer.UseNewContext = true;
-                installer.Install(state);
+                try
+                {
+                    installer.Install(state);
+                }
+                catch
+                {
+                    // Undo the installers that already ran, so a failed install does not leave a
+                    // registered service behind. A failure during rollback must not hide the
+                    // original error, which is rethrown unchanged.
+                    try
+                    {
+                        installer.Rollback(state);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 installer.Commit(state);
             }
             // The name is read after installing, so the caller learns which service was just
